The host prints only the number of readings and the first and last value of each raw curve, and for the recalculated results of the second instrument it prints the Ct but never the fluorescence it has just been given. A curve that goes wrong in the middle therefore looks fine. Please have each run leave the complete curves in the work folder as tab-separated tables that open in a spreadsheet on any locale: raw ones for both instruments, and recalculated ones for the second. The console should say where each table is; its present output stays as it is.

PrintReadings turns each channel of a point into one short phrase: the length of FluorescenceValues, then the first and the last value with at most two decimals. That suits a glance at the console, but it is all the host ever shows of a curve. The whole array is in hand at that moment and everything between its ends is dropped.

The recalculation part loses even more. FillValues is given both ct and fluorescence, the second instance is shut down, and then only the Ct is printed. The fluorescence dictionary holds a list of doubles per curve name and integer key, and nothing in the lines that follow reads it. Someone checking whether the recalculated curves make sense gets no view of them, although the call has probably filled them.

Take a point at position 1 named A with a channel FAM and the readings 1.5, 240 and 7.5. Today the console shows "FAM 3 readings 1.5 .. 7.5", and the 240 in the middle goes unseen. With the table, the heading row is "reading" and "1 A FAM", followed by the rows 1 and 1.5, 2 and 240, 3 and 7.5, so the jump is there to be seen or plotted.

I could print every value on the console instead, but a plate with several channels would bury the rest of the output, and the existing lines are useful as a summary. So PrintReadings keeps its output and the full data goes to files. I put them beside the source data folder by extending its path, not inside it: that folder is filled by CreateSourceData and read by FillSrcRunResults, and a driver may not expect a foreign file among its own. The work folder is new for every start, so nothing old gets overwritten.

The raw points and the recalculated dictionary have different shapes, a double array per point and channel against a List of double per curve and key. Both fit a title paired with an IList of double, so one SaveReadings can write all three tables, and a small Curves method does the conversion for points. The recalculated headings carry the integer key and the curve name, without a point name because the dictionary has none. Their order also differs, by curve and then key, where the raw table goes by point and then channel. I leave each in its natural order, since the headings identify the columns.

Columns per curve and rows per reading are what a spreadsheet plots directly, but they need care when curves differ in length. If a second curve has only the readings 3 and 4, its cell in the third row stays empty; a zero there would look like a measurement. The number of rows comes from the longest curve, with DefaultIfEmpty so that an empty dictionary gives a file with just the heading row and no exception from Max. For raw points an empty array already fails earlier, in First, and that stays so.

The numbers need a fixed format. The console uses the current culture, which is fine for reading, but a table with decimal commas on one machine and points on another is awkward to compare. I write the values with the invariant culture and the "R" format, so they are not rounded to two decimals like the summary. That is why System.Globalization comes in.

A caller will notice three new files and one extra console line for each, "readings saved to" with the path. The recalculated one appears just before the "recalculated Ct:" heading, so it does not split the Ct list. A check should pin down the example above: a middle value present in full, an empty last cell for the shorter curve, a decimal point under a culture that uses a comma, and a heading-only file for no curves. It should also confirm that the summary lines read as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,6 +52,7 @@
         driver.FillSrcRunResults(source, run);
         Console.WriteLine("raw results in {0}, threshold {1}", source, string.Join(", ", ((Dictionary<string, double>)run.RunValues["Threashold"]).Select(o => o.Key + " " + o.Value)));
         PrintReadings(run.Points);
+        SaveReadings(source + "-readings.txt", Curves(run.Points));
 
         var settings = new MethodicProcessingSettings { Id = 1, SrcDataFolderPath = source };
         settings.Positions.AddRange(run.Points.Select(o => o.Position));
@@ -86,6 +88,7 @@
         driver.FillSrcRunResults(source, info);
         Console.WriteLine("raw results in {0}:", source);
         PrintReadings(info.Points);
+        SaveReadings(source + "-readings.txt", Curves(info.Points));
 
         driver.ExternalEditPrepared += device => Console.WriteLine("ExternalEditPrepared");
         driver.ExternalEditFinished += (device, context) => Console.WriteLine("ExternalEditFinished");
@@ -99,6 +102,8 @@
         string ctFile, fluorescenceFile;
         second.FillValues(Path.Combine(source, "results.rex"), ct, fluorescence, out ctFile, out fluorescenceFile);
         second.Shutdown();
+        SaveReadings(source + "-recalculated.txt", fluorescence.SelectMany(curve => curve.Value.Select(o =>
+            new KeyValuePair<string, IList<double>>(o.Key + " " + curve.Key, o.Value))));
         Console.WriteLine("recalculated Ct:");
         foreach (var curve in ct)
             Console.WriteLine("  {0}: {1}", curve.Key, string.Join(", ", curve.Value.Select(o => o.Key + " " + o.Value)));
@@ -115,6 +120,33 @@
             })));
     }
 
+    // The raw curves of the points, each under the title "position name channel".
+    static IEnumerable<KeyValuePair<string, IList<double>>> Curves(IEnumerable<PointInfo> points)
+    {
+        return points.SelectMany(point => point.PointResults.Channels.Select(o =>
+            new KeyValuePair<string, IList<double>>(
+                point.Position + " " + point.Name + " " + o.Key,
+                (double[])o.Value.Values["FluorescenceValues"])));
+    }
+
+    // The whole curves as a tab-separated table: a column per curve, a row per reading. The numbers
+    // do not depend on the culture; a curve shorter than the longest one leaves its last cells empty.
+    static void SaveReadings(string path, IEnumerable<KeyValuePair<string, IList<double>>> curves)
+    {
+        var columns = curves.ToList();
+        var lines = new List<string>();
+        lines.Add("reading\t" + string.Join("\t", columns.Select(o => o.Key)));
+        int longest = columns.Select(o => o.Value.Count).DefaultIfEmpty(0).Max();
+        for (int i = 0; i < longest; i++)
+        {
+            int row = i;
+            lines.Add((row + 1) + "\t" + string.Join("\t", columns.Select(o =>
+                row < o.Value.Count ? o.Value[row].ToString("R", CultureInfo.InvariantCulture) : "")));
+        }
+        File.WriteAllLines(path, lines);
+        Console.WriteLine("readings saved to {0}", path);
+    }
+
     static void Describe(DeviceModel driver)
     {
         Console.WriteLine("{0}: channels {1}", driver.Name, string.Join(", ", driver.Channels.Select(o => o.Name + "/" + o.Designation)));
